The nested Builder for comma-separated table hints loses track of the caller's hints in two ways. After edits through its sequence builder, reading TableHints still returns the old list. When the builder starts from an existing node and the hints are cleared to null, building silently brings back the node's old hints, whereas a builder without an origin reports a missing member.

Reading TableHints should return what a build would use. A build left without hints should fail with the same kind of missing-member error, with or without an origin. Otherwise rewrites can silently keep hints they meant to drop.

The Builder keeps its hints in two private fields, the plain sequence tableHints and the lazily created tableHintsBuilder. BuildImpl combines them with the expression tableHintsBuilder?.Build() ?? tableHints, once for the origin case and once for the case without an origin. The TableHints getter ignores that rule and returns the tableHints field directly. So the class has two different answers to the question of which list is current.

The first symptom is a stale read. Suppose the origin holds NOLOCK and a caller adds ROWLOCK through TableHintsBuilder. Under the present getter, TableHints still returns the sequence with NOLOCK only, while BuildImpl produces NOLOCK, ROWLOCK. Worse, a caller who reads TableHints, derives a new list from it and assigns that list back drops the ROWLOCK edit, because the setter discards the sequence builder. With the new getter the read returns NOLOCK, ROWLOCK, so the derived list starts from the right content.

The second symptom is a cleared value that comes back. With the same origin, assigning null to TableHints leaves both fields null, and BuildImpl passes null to Origin.Copy. The present comment in BuildImpl says what happens then: Copy falls back to the origin's own list. The caller asked for no list and gets a node with NOLOCK again, with no error. Without an origin, the same null goes to the emitter inside the try block, and an ArgumentNullException from there is turned into the exception that GetMissingMemberException builds.

The ?? operator also blurs a third case. It cannot distinguish a sequence builder that was never created from one whose Build returns null. If Build can return null, for instance for an emptied list, the old tableHints would come back even though the field comment says the sequence builder counts when it exists. I still have to check whether Build ever does that. Testing the tableHintsBuilder field itself removes the question, because its result is then used whatever it is.

I therefore put the choice into one private helper, CurrentTableHints, which returns tableHintsBuilder.Build() when the sequence builder exists and tableHints otherwise. Both the getter and BuildImpl call it. An alternative is to write the edited result back into tableHints on every read, but that would add a second piece of state to keep in step with later edits. Computing the value on demand leaves the two fields as they are.

For the null case I do not want to change Copy. There, null is the default argument and means keep the current list, so it is a legitimate convention for its callers. The mistake is that BuildImpl passes a null with a different meaning into it. BuildImpl should reject the null before calling Copy. The enclosing class already has MemberValidation, which checks for a null sequence under the member name TableHints, and a nested class may call it even though it is private. Reusing it avoids a second wording for the same failure.

The check has to sit inside the try block, so that its ArgumentNullException reaches GetMissingMemberException like the one from the emitter. I move the origin branch into that block as well. As a side effect, an ArgumentNullException raised while the sequence is built or copied for an origin is now translated too, which is what already happens without an origin. I leave the branch without an origin to the emitter's own check, so its error does not change.

A builder can also start from an error node, whose TableHints may be null. The constructor then copies null into tableHints. If BuildImpl runs without hints being supplied, it now reports a missing member, where today Copy is handed null on both sides and probably fails with a raw ArgumentNullException from node creation. Supplying a list, or filling the sequence builder, still makes the build succeed. A sequence that is empty but not null passes MemberValidation and is handed on to Copy as before.

One cost is that reading TableHints now runs Build on the sequence builder once one has been created. If an item in it is incomplete, the read may throw where it used to return the old list. I accept that, because the old answer was wrong, but it should be confirmed that Build can be called repeatedly without side effects. The parser and the emitter create these nodes through the constructor, and the code that translates OPENJSON reads TableHints on finished nodes, so none of them depends on the Builder getter.

Tests should pin down both symptoms from an origin with NOLOCK. After ROWLOCK is added through TableHintsBuilder, TableHints and the built node must both contain NOLOCK and ROWLOCK. After null is assigned, building must throw the same exception type as a builder without an origin. A further case should edit the sequence builder, assign a different list and check that both the getter and the build use the assigned list. Finally, assigning null and then filling TableHintsBuilder must build only the newly added hints.

@@ -41,6 +41,10 @@
         [ExcludeFromCodeCoverage]
         internal TSqlCommaSeparatedTableHints(Sequence<TSqlTableHint, SqlComma> tableHints) : this(MemberValidation(tableHints) ? tableHints : default, 0) { }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null sequence and returns true otherwise. Used by the
+        /// validating constructors and by the Builder before it copies its origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Sequence<TSqlTableHint, SqlComma> tableHints)
         {
@@ -192,8 +196,9 @@
         public class Builder : CompoundBuilder<TSqlCommaSeparatedTableHints>
         {
             /// <summary>
-            /// At build time only one of these two fields counts: the sequence builder when it
-            /// exists, otherwise the plain sequence.
+            /// Only one of these two fields counts at any time: the sequence builder when it
+            /// exists, otherwise the plain sequence. CurrentTableHints makes that choice for
+            /// reads and builds alike.
             /// </summary>
             private Sequence<TSqlTableHint, SqlComma> tableHints;
             private SequenceBuilder<TSqlTableHint, SqlComma> tableHintsBuilder;
@@ -202,6 +207,8 @@
             {
                 if (origin != null)
                 {
+                    // Null when the origin is an error node; BuildImpl then reports the member as
+                    // missing unless hints are supplied first.
                     this.tableHints = origin.TableHints;
                 }
             }
@@ -210,13 +217,17 @@
 
             /// <summary>
             /// Created on first access and seeded with the current tableHints; from then on its
-            /// Build output replaces tableHints in BuildImpl.
+            /// Build output replaces tableHints, both in BuildImpl and when TableHints is read.
             /// </summary>
             public SequenceBuilder<TSqlTableHint, SqlComma> TableHintsBuilder => tableHintsBuilder ?? (tableHintsBuilder = CreateSequenceBuilder<TSqlTableHint, SqlComma>(tableHints));
 
+            /// <summary>
+            /// Reads the hints a build would use, including edits made through TableHintsBuilder.
+            /// Assigning null clears them, and building in that state fails with a missing member.
+            /// </summary>
             public Sequence<TSqlTableHint, SqlComma> TableHints
             {
-                get => tableHints;
+                get => CurrentTableHints();
                 set
                 {
                     tableHints = value;
@@ -228,17 +239,29 @@
                 }
             }
 
+            /// <summary>
+            /// Tests the sequence builder field itself, not its output, so a null result is never
+            /// replaced by the older plain sequence.
+            /// </summary>
+            private Sequence<TSqlTableHint, SqlComma> CurrentTableHints()
+            {
+                return tableHintsBuilder != null ? tableHintsBuilder.Build() : tableHints;
+            }
+
             protected override TSqlCommaSeparatedTableHints BuildImpl()
             {
-                // With an origin, the result is a tracked copy of it; if both fields are null,
-                // Copy falls back to the origin's own list.
-                if (this.Origin != null)
-                    return Origin.Copy(tableHintsBuilder?.Build() ?? tableHints, CopyTrackerToken);
                 try
                 {
-                    // Any ArgumentNullException from the emitter is replaced by the exception
+                    // Any ArgumentNullException raised in this block is replaced by the exception
                     // GetMissingMemberException builds from it.
-                    return TSqlEmit.Instance.CommaSeparatedTableHints(tableHintsBuilder?.Build() ?? tableHints);
+                    var currentTableHints = CurrentTableHints();
+                    if (this.Origin == null)
+                        return TSqlEmit.Instance.CommaSeparatedTableHints(currentTableHints);
+
+                    // With an origin, the result is a tracked copy of it. Copy reads null as "keep
+                    // the origin's list", so missing hints must be rejected before the call.
+                    TSqlCommaSeparatedTableHints.MemberValidation(currentTableHints);
+                    return Origin.Copy(currentTableHints, CopyTrackerToken);
                 }
                 catch (ArgumentNullException ane)
                 {
